The dictionary item grid always receives every item of a dictionary in one response, even though the reply already carries a separate total. A large dictionary means one big payload, and the handler looks up multilingual strings for every item, including rows the grid will never show. The handler should honour an optional row offset and row count posted with the request. It should return only that page of rows while still reporting the full item count as the total. Requests that post only the dictionary key must keep getting the complete list exactly as today.

Today the handler reads the dictionary key from the posted form. It loads every item with DictItem.GetListDictItemByDictGid and, for each one, calls DictItem.GetMultiLang to sort the English, Traditional Chinese and Simplified Chinese values and descriptions into the row. Every row goes into DictItemList, and the reply wraps the serialized list as root. The total is itemList.Count, which always equals the number of rows, so the total field carries no information the client could not count itself. A grid that pages its data gets every row on every page change and cannot show a real page.

The cost is not only transfer size. GetMultiLang runs once per item, so a dictionary with hundreds of entries triggers hundreds of lookups even when the grid shows a few dozen rows. Paging on the client cannot avoid that work. The rows have to be cut down on the server, before the per-item lookup happens.

I take two optional form values, start and limit. These are probably the names the grid's paging store already posts. start is the zero-based offset of the first row and limit is the largest number of rows wanted. I read them from Request.Form, the same way the key is read, so the handler keeps to one source for its input. A value that is missing, empty or not a number falls back to a default: 0 for start, and 0 for limit, which I take to mean no limit. A negative start is clamped to 0. With these defaults a request that posts only id returns every item, exactly as now. That matters because the existing caller posts just the id "HR.Edit" and compares two replies to each other.

The reading lives in a small private static helper beside ProcessRequest. It takes the context, a field name and a fallback, and uses int.TryParse. Parsing inline twice would repeat the same empty-check-then-parse shape, and the helper keeps ProcessRequest readable.

For the windowing I keep the existing foreach over itemList and add a running index, rather than switching to an indexed for loop. I do not know the concrete type the list call returns. The code only relies on it being enumerable and having Count, so indexing into it would be an assumption I would still have to check. The loop increments the index first, skips rows while the index is below start, and breaks once limit is positive and index minus start reaches limit. I write the bound as index - start >= limit rather than index >= start + limit, because a huge start plus a huge limit would overflow and stop the loop at once. The skip happens before GetMultiLang is called, so rows outside the page cost no lookup.

The total stays itemList.Count, the size of the whole dictionary. The serialized root now holds only the page. The comment above that write says the total equals the number of rows built, which is no longer true when a page is asked for, so I rewrite it. The header comment at the top of the file also gains a sentence describing the optional paging.

The empty branch needs care. Today it is reached only when the dictionary has no items, and it writes the literal {success:true,total:0,root:[]}. With paging it is also reached when the offset lies past the last item. Answering total 0 in that case would tell the grid the dictionary is empty, and the pager would collapse. So the branch now formats itemList.Count into the same text. For a truly empty dictionary that count is 0, and the output is character for character what it was. I update its comment to cover both cases.

Take a dictionary with five items. Posting id with start=2 and limit=2 today returns all five rows with total 5. Under the new lines it returns the rows at positions 2 and 3 with total 5, and GetMultiLang runs for those two items only. Posting start=10 and limit=5 today again returns all five rows. Now the loop skips everything, DictItemList stays empty, and the reply is {success:true,total:5,root:[]}. Posting only id gives start 0 and limit 0, so nothing is skipped or cut and the reply matches today's output. A limit of "abc" falls back to 0 and returns everything from the offset onward.

Some things stay as they are. A missing or empty id still writes no body, since the paging values are read but only used inside the existing check on dictGuid. The content type, the hand-built wrapper, the language routing and the row fields do not change. Row order is the order the list call returns, so a page is a slice of that order. No sorting is introduced.

A test should pin down that posting only the id returns the same text as before. It should also check that start and limit together return the expected slice with total equal to the full item count, and that an offset past the end returns an empty root with the full total. Non-numeric and negative values should behave like their defaults.

@@ -1,7 +1,9 @@
 /*
  * Returns the items of one dictionary as JSON rows for a grid. Each row carries the item's key,
  * flags and display order, plus its value and description in English, Traditional Chinese and
- * Simplified Chinese, gathered from the item's multilingual strings.
+ * Simplified Chinese, gathered from the item's multilingual strings. The grid may ask for one page
+ * of rows by posting a zero-based "start" offset and a "limit" row count; the total always reports
+ * the whole dictionary so a pager can work out how many pages there are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
             // The dictionary key is read from the posted form only; when it is missing or empty
             // the handler writes no body at all.
             string dictGuid = context.Request.Form["id"];
+            // Paging is optional: without a positive limit every item from the offset onward is
+            // returned, so a request that posts only the key still gets the whole list.
+            int start = ReadFormInt(context, "start", 0);
+            int limit = ReadFormInt(context, "limit", 0);
+            if (start < 0)
+            {
+                start = 0;
+            }
             List<MixedJsonDictionary> DictItemList = new List<MixedJsonDictionary>();
             if (!string.IsNullOrEmpty(dictGuid))
             {
                 var itemList = DictItem.GetListDictItemByDictGid(dictGuid, false);
+                int index = -1;
                 foreach (var item in itemList)
                 {
+                    index++;
+                    // Rows outside the requested page are skipped before their multilingual
+                    // strings are looked up.
+                    if (index < start)
+                    {
+                        continue;
+                    }
+                    if (limit > 0 && index - start >= limit)
+                    {
+                        break;
+                    }
                     MixedJsonDictionary ItemRow=new MixedJsonDictionary();
                     JsonMultiLang val=new JsonMultiLang();
                     JsonMultiLang desc=new JsonMultiLang();
@@ -69,17 +91,29 @@
                 if (DictItemList.Count > 0)
                 {
 
-                    // The total is the number of items read, which equals the number of rows
-                    // built; the wrapper object is assembled by hand around the serialized row
-                    // list.
+                    // The total is the number of items in the whole dictionary, which is more than
+                    // the rows built when only one page is asked for; the wrapper object is
+                    // assembled by hand around the serialized row list.
                     context.Response.Write(string.Format("{{success:true,total:{0},root:{1}}}", itemList.Count, JSONHelper.SerializeToJsonString(DictItemList)));
                 }
                 else
                 {
-                    // An empty dictionary still answers with success and an empty root array.
-                    context.Response.Write("{success:true,total:0,root:[]}");
+                    // An empty dictionary, or a page that starts past the last item, still answers
+                    // with success and an empty root array; the total stays the dictionary's size.
+                    context.Response.Write(string.Format("{{success:true,total:{0},root:[]}}", itemList.Count));
                 }
             }
+        }
+
+        private static int ReadFormInt(HttpContext context, string name, int fallback)
+        {
+            int value;
+            string text = context.Request.Form[name];
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         public bool IsReusable
